The dialogue catalog can say whether a given room has dialogue, but not which rooms do. Tools that cover every room must search the folder themselves and know its layout. Let callers ask the catalog for all available room ids, in stable order, without shared casts.

The check just above ClearCache returns true when an id is non-empty and a file exists at FilePath(roomId). That only helps a caller who already holds an id. Nothing at this spot goes the other way, from the files to the ids. The voice index takes DirectoryPath and also calls Get with a room id, so it probably walks the folder on its own; I would still have to check that before moving it over. Knowing how ids map to files is the catalog's job, so the listing belongs here.

I add GetRoomIds, which reads the "*.json" names in DirectoryPath and strips the extension. Directory.GetFiles without a search option stays in the top folder, which keeps files in the cast subfolder out of the result. The alternative of returning loaded room data would parse every file and fill the cache merely to answer which rooms exist, so I return plain ids and let the caller decide what to load. The method only reads names and touches neither cache.

Each candidate goes through Exists before it is listed, so the two answers cannot disagree. A stray file named just ".json" would otherwise give an empty id, which Exists rejects. A missing folder gives an empty list instead of the exception Directory.GetFiles would throw. File system order is not guaranteed, so I sort with string.CompareOrdinal, which does not depend on the player's culture.

With labyrinth_trolls.json, attic.json and cast/guards.json on disk, a caller today can only ask about "attic" by name and get true; the new call returns "attic", then "labyrinth_trolls", and no "guards". A test should pin down that order, the absence of cast files and the empty list for a missing folder. Existing members keep their behaviour, and the header comment gains a sentence about the listing.

@@ -4,6 +4,7 @@
  * placeholders for failed loads, so a missing or broken file is read once until ClearCache.
  * Loading a room fills missing lists, then adds cast characters the room does not define itself.
  * LoadJson logs and returns null for a missing file, a null parse or a JsonException.
+ * GetRoomIds lists the rooms that have a file directly in grid/room-dialogue, without loading them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,6 +55,23 @@
   {
     // Checks only that the file exists; it neither consults the cache nor parses the file.
     return !string.IsNullOrEmpty(roomId) && File.Exists(RoomDialogueCatalog.FilePath(roomId));
+  }
+
+  public static List<string> GetRoomIds()
+  {
+    List<string> roomIds = new List<string>();
+    if (!Directory.Exists(RoomDialogueCatalog.DirectoryPath))
+      return roomIds;
+    // Only the top folder is searched, so shared cast files are not reported as rooms.
+    foreach (string filePath in Directory.GetFiles(RoomDialogueCatalog.DirectoryPath, "*.json"))
+    {
+      string roomId = Path.GetFileNameWithoutExtension(filePath);
+      if (RoomDialogueCatalog.Exists(roomId))
+        roomIds.Add(roomId);
+    }
+    // The file system guarantees no order, so the ids are sorted to keep the result stable.
+    roomIds.Sort(string.CompareOrdinal);
+    return roomIds;
   }
 
   public static void ClearCache()
